Only story links survive a sign-in. If the user is signed out and asks for a profile, a search, the following editor or account settings, the request is lost one of two ways. Through ShowView it is turned into the sign-in page, and after login the user lands on the news feed. The public ShowProfileView, ShowNewsFeedSearchView, ShowEditFollowingView and ShowAccountSettingsView skip the sign-in check entirely and open the shared view with no user.

Every page request made while signed out should work the way a story request does today. It should be kept, the sign-in page should be shown, and after a successful login the user should land on the page they asked for. The login prompt should name what the user was trying to do.

The controller already has a mechanism for requests that arrive while nobody is signed in. It consists of _savedType, _savedArgument and _savedMessageShown. ShowStoryDetailsView fills them, LogIn replays them through ShowSharedView after a successful login, and CheckSavedView shows a one-time prompt. The only method that stores a request in those fields is ShowStoryDetailsView. CheckSavedView already has a generic "To perform this action" branch, but that branch can never be reached, because no other type is ever saved.

The routing ShowView(PulseViewType, object) handles a signed-out request in its CurrentUser == null branch by overwriting viewType with SignIn. Its own doc comment gives the example: ShowView(Profile, 7) while signed out shows SignIn. The 7 and the fact that Profile was wanted are both gone at that point. When LogIn later succeeds with _savedType still null, it falls into ShowView(PulseViewType.NewsFeed). The user asked for a profile and gets the news feed.

The public helpers are worse. ShowNewsFeedSearchView, ShowEditFollowingView, ShowProfileView and ShowAccountSettingsView(type) call ShowSharedView directly, with no check at all. Called while signed out, they put the shared view into the container and make it active. ShowSharedView then runs RefreshActiveView against a model with no current user. Only ShowStoryDetailsView guards itself, using Default.IsLoggedIn. So the same kind of request behaves three different ways depending on the entry point.

I want one rule for all of them. Search, Profile, EditFollowing, StoryDetails and AccountSettings are exactly the types the switch in ShowView sends to ShowSharedView with an argument. When a request for one of these cannot be served because nobody is signed in, it is saved and SignIn is shown. LogIn replays it. I am deliberately leaving NewsFeed out. LogIn already falls back to the news feed when nothing is saved, so saving it adds nothing. Saving it would also overwrite a pending story or profile request with the least specific page, and would make CheckSavedView prompt the user about something that happens anyway. PulseUnavailable, LearnMore and SignIn are not page requests and are never saved either.

The work splits into two small private pieces. The first is a type test that answers whether a request can be deferred. The second is a store method that records type and argument, resets _savedMessageShown, and ignores anything that is not deferrable. On top of these sits a helper that mirrors ShowStoryDetailsView. If Default.IsLoggedIn is true it calls ShowSharedView; otherwise it saves the request and calls ShowView(PulseViewType.SignIn). ShowStoryDetailsView, ShowNewsFeedSearchView, ShowEditFollowingView, ShowProfileView and ShowAccountSettingsView(type) all go through that helper. The parameterless ShowAccountSettingsView delegates to the typed overload and so comes along for free. I also add a clear method for the three-field reset. That reset currently appears in both LogIn and OnLoggedIn, and a third copy would only invite drift.

One alternative the code suggests is to have the helpers simply call ShowView(type, argument) and let its routing do the work. I am not doing that, because the two places use different tests. ShowView checks PulseModel.Default.CurrentUser == null, while ShowStoryDetailsView checks Default.IsLoggedIn, which reads the model's Authenticated flag. Keeping the helpers on IsLoggedIn preserves exactly what ShowStoryDetailsView does today, and only widens it to the other pages. Inside ShowView, the CurrentUser branch stays the test, and it just saves before redirecting.

In ShowView I also save in the first branch, where PulsePlatformConnectionInfoExists is false and everything becomes LearnMore. The helper path already keeps the request in that situation. It saves, then calls ShowView(SignIn), which turns into LearnMore. It would be odd if ShowView(Profile, 7) forgot the request while ShowProfileView(view, 7) remembered it under the same conditions. Initialize asks for SignIn and ResetPulsePlatformConfiguration asks for LearnMore. Neither type is deferrable, so neither touches a pending request. The middle branch for PulseUnavailable is left alone.

In LogIn I take the saved type and argument into locals and clear the fields before calling ShowSharedView. The replay itself goes straight to ShowSharedView and never saves. Even so, ShowSharedView runs RefreshActiveView, which can switch to the unavailable view. The state should already be consistent when anything downstream looks at it. OnLoggedIn still clears afterwards, as it does now, and a second clear is harmless.

CheckSavedView gets wording per page. The prompt is the request phrase followed by ", log in to Newsfeed." and the existing keep-me-logged-in sentence, so both current messages come out character for character the same. StoryDetails still reads "To view this story, log in to Newsfeed." followed by the tip, and any unknown type still reads "To perform this action". Profile, Search, EditFollowing and AccountSettings each get their own phrase. The owner passed to ApplicationMessageBox.ShowInfo remains _pulseSharedView. That field can be null if no shared view has been created yet, which is already the case for a story request today. I am not changing the owner here.

Take ShowProfileView(view, 7) while signed out, with connection info present. Today it calls ShowSharedView(Profile, 7). The shared view becomes ActiveView with no user, and a later LogIn("someone", true) with a valid account opens the news feed. With the new rule, SignIn is shown, _savedType becomes Profile and _savedArgument becomes 7. The same LogIn then opens the Profile page with 7 and clears the saved fields. After that, GetActiveViewType would report whatever the shared view reports for its Profile page.

A second case is ShowView(PulseViewType.AccountSettings, AccountSettingsViewType.General) while signed out. Today it shows SignIn and forgets the request. Afterwards it shows SignIn with AccountSettings and the boxed General saved. CheckSavedView prompts once with "To change your account settings, log in to Newsfeed." followed by the tip. A following ShowStoryDetailsView(view, 42) while still signed out replaces the saved request with StoryDetails and 42 and resets the prompt flag. The newest request wins, which matches what ShowStoryDetailsView already does when called twice.

The visible behaviour change for callers is that the four public helpers no longer open the shared view while signed out; they show sign-in instead. When signed in, they behave exactly as before, calling ShowSharedView with the same type and argument. LogIn, Initialize, IntializeActivityFeed and the event relays keep their signatures and results. The host's LogIn(lastAccount, true) call still returns the same bool, and only the page it lands on can differ when something was pending.

Several comments become false and need rewording. These are the class header sentence about story requests, the field comment on _savedType, the ShowView doc example, the example inside LogIn, and the CheckSavedView summary. The deferrable list in the type test matches the shared-view cases in ShowView's switch. Anyone adding a new shared page type later has to touch both places. A comment at the test points that out.

A test should pin down the following. Each of the four helpers while signed out leaves SignIn as ActiveView and records the right type and argument. A successful LogIn then replays that page rather than the news feed, while a failed LogIn keeps it pending. A NewsFeed request never replaces a pending one. CheckSavedView produces the unchanged story and generic texts, plus the new ones, exactly once per saved request.

@@ -5,8 +5,9 @@
  * view fills each container. ShowView(PulseViewType, object) is the routing point: it falls back
  * to LearnMore when no connection info exists and to SignIn when no user is set, then hands off to
  * the private ShowView(UserControl), which docks the view, brings it to the front and records it
- * as active. Views are created on first use and reused, and a story request made while signed out
- * is saved and replayed by LogIn. Static helpers set up TracerX logging and wrap clipboard
+ * as active. Views are created on first use and reused, and a request for a shared page (story,
+ * profile, search, following or account settings) made while signed out is saved and replayed by
+ * LogIn. Static helpers set up TracerX logging and wrap clipboard
  * listening, logging any exception and returning false.
  */
 using System;
@@ -86,8 +87,10 @@
         private PulseSharedView _pulseSharedView;
 
         /// <summary>
-        /// Request deferred while signed out: ShowStoryDetailsView stores the type and argument
-        /// here, LogIn replays them after a successful login, and OnLoggedIn clears them.
+        /// Request deferred while signed out: a Search, Profile, EditFollowing, StoryDetails or
+        /// AccountSettings request that ShowView or the public show helpers cannot serve yet
+        /// stores its type and argument here. A later such request replaces it, LogIn replays it
+        /// after a successful login, and OnLoggedIn clears it.
         /// </summary>
         private PulseViewType? _savedType = null;
         private object _savedArgument;
@@ -325,9 +328,7 @@
                 LoggedIn(this, new LoggedInEventArgs(PulseModel.Default.CurrentUser));
             }
 
-            _savedType = null;
-            _savedArgument = null;
-            _savedMessageShown = false;
+            ClearSavedView();
         }
 
         /// <summary>
@@ -350,13 +351,17 @@
                 PulseModel.Default.SetCurrentUser(user);
 
                 // For example, ShowStoryDetailsView(view, 42) while signed out saved StoryDetails
-                // with 42, so after login story 42 opens instead of the news feed.
+                // with 42, so after login story 42 opens instead of the news feed. A profile,
+                // search, following or settings request made while signed out is replayed the
+                // same way.
                 if (_savedType != null)
                 {
-                    ShowSharedView(_savedType.Value, _savedArgument);
-                    _savedType = null;
-                    _savedArgument = null;
-                    _savedMessageShown = false;
+                    // The request is taken and cleared before it is replayed, so nothing the
+                    // replay triggers can find it still pending.
+                    PulseViewType savedType = _savedType.Value;
+                    object savedArgument = _savedArgument;
+                    ClearSavedView();
+                    ShowSharedView(savedType, savedArgument);
                 }
                 else
                 {
@@ -543,14 +548,17 @@
         /// <summary>
         /// Checks run in this order: with no connection info every request becomes LearnMore;
         /// otherwise an unavailable request shows that view; otherwise with no user the request
-        /// becomes SignIn. For example, ShowView(Profile, 7) while signed out shows SignIn, and
-        /// when signed in it shows the shared view's Profile page with 7. Types not listed in the
-        /// switch show nothing.
+        /// becomes SignIn. A shared page request redirected by the first or last check is saved
+        /// first so that LogIn can replay it. For example, ShowView(Profile, 7) while signed out
+        /// shows SignIn and saves Profile with 7, which opens after login; when signed in it shows
+        /// the shared view's Profile page with 7. Types not listed in the switch show nothing.
         /// </summary>
         public void ShowView(PulseViewType viewType, object argument)
         {
             if (!PulseModel.Default.PulsePlatformConnectionInfoExists)
             {
+                // A page request that cannot be shown yet is kept so LogIn can replay it.
+                SaveRequestedView(viewType, argument);
                 viewType = PulseViewType.LearnMore;
             }
             else if (viewType == PulseViewType.PulseUnavailable)
@@ -562,6 +570,7 @@
             }
             else if (PulseModel.Default.CurrentUser == null)
             {
+                SaveRequestedView(viewType, argument);
                 viewType = PulseViewType.SignIn;
             }
 
@@ -682,15 +691,18 @@
             ShowSharedView(PulseViewType.NewsFeed);
         }
 
+        /// <summary>
+        /// While signed out the search is saved and SignIn is shown, as for a story.
+        /// </summary>
         public void ShowNewsFeedSearchView(
             String searchterm)
         {
-            ShowSharedView(PulseViewType.Search, searchterm);
+            ShowOrDeferSharedView(PulseViewType.Search, searchterm);
         }
 
         public void ShowEditFollowingView()
         {
-            ShowSharedView(PulseViewType.EditFollowing);
+            ShowOrDeferSharedView(PulseViewType.EditFollowing);
         }
 
         public void ShowNewsFeedView(PulseSubViews view)
@@ -699,11 +711,12 @@
         }
 
         /// <summary>
-        /// The object id becomes the argument of the shared view's Profile page.
+        /// The object id becomes the argument of the shared view's Profile page; while signed out
+        /// it is saved with the request and used after login.
         /// </summary>
         public void ShowProfileView(PulseSubViews view, int objectId)
         {
-            ShowSharedView(PulseViewType.Profile, objectId);
+            ShowOrDeferSharedView(PulseViewType.Profile, objectId);
         }
 
         /// <summary>
@@ -712,16 +725,64 @@
         /// </summary>
         public void ShowStoryDetailsView(PulseSubViews view, int data)
         {
+            ShowOrDeferSharedView(PulseViewType.StoryDetails, data);
+        }
+
+        /// <summary>
+        /// Shows a shared page when signed in; otherwise saves the request for LogIn to replay and
+        /// shows SignIn, leaving the prompt to CheckSavedView.
+        /// </summary>
+        private void ShowOrDeferSharedView(PulseViewType viewType, object argument = null)
+        {
             if (Default.IsLoggedIn)
             {
-                ShowSharedView(PulseViewType.StoryDetails, data);
+                ShowSharedView(viewType, argument);
             }
             else
             {
-                _savedType = PulseViewType.StoryDetails;
-                _savedArgument = data;
-                _savedMessageShown = false;
+                SaveRequestedView(viewType, argument);
                 ShowView(PulseViewType.SignIn);
+            }
+        }
+
+        /// <summary>
+        /// Records a deferrable request, replacing any earlier one, and re-arms the prompt. Other
+        /// types are ignored and leave a pending request as it is.
+        /// </summary>
+        private bool SaveRequestedView(PulseViewType viewType, object argument)
+        {
+            if (!IsDeferredViewType(viewType))
+                return false;
+
+            _savedType = viewType;
+            _savedArgument = argument;
+            _savedMessageShown = false;
+            return true;
+        }
+
+        private void ClearSavedView()
+        {
+            _savedType = null;
+            _savedArgument = null;
+            _savedMessageShown = false;
+        }
+
+        /// <summary>
+        /// The shared pages that take an argument; keep in step with the ShowSharedView cases in
+        /// ShowView. NewsFeed is left out because LogIn already falls back to it.
+        /// </summary>
+        private static bool IsDeferredViewType(PulseViewType viewType)
+        {
+            switch (viewType)
+            {
+                case PulseViewType.Search:
+                case PulseViewType.Profile:
+                case PulseViewType.EditFollowing:
+                case PulseViewType.StoryDetails:
+                case PulseViewType.AccountSettings:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -747,22 +808,39 @@
         }
     
         /// <summary>
-        /// Shows a login prompt once for each saved request, with wording for story details and for
-        /// any other action.
+        /// Shows a login prompt once for each saved request, with wording that names the saved
+        /// page and a general wording for any other action.
         /// </summary>
         public void CheckSavedView()
         {
             if (_savedType != null && !_savedMessageShown)
             {
-                string message;
-                if (_savedType == PulseViewType.StoryDetails)
-                {
-                    message = "To view this story, log in to Newsfeed.\n\nTo skip this step in the future, check 'Keep me logged in'.";
-                }
-                else
-                {
-                    message = "To perform this action, log in to Newsfeed.\n\nTo skip this step in the future, check 'Keep me logged in'.";
-                }
+                string request;
+                switch (_savedType.Value)
+                {
+                    case PulseViewType.StoryDetails:
+                        request = "To view this story";
+                        break;
+                    case PulseViewType.Profile:
+                        request = "To view this profile";
+                        break;
+                    case PulseViewType.Search:
+                        request = "To see these search results";
+                        break;
+                    case PulseViewType.EditFollowing:
+                        request = "To change what you follow";
+                        break;
+                    case PulseViewType.AccountSettings:
+                        request = "To change your account settings";
+                        break;
+                    default:
+                        request = "To perform this action";
+                        break;
+                }
+
+                string message = String.Format(
+                    "{0}, log in to Newsfeed.\n\nTo skip this step in the future, check 'Keep me logged in'.",
+                    request);
 
                 ApplicationMessageBox.ShowInfo(_pulseSharedView, message);
                 _savedMessageShown = true;
@@ -777,9 +855,12 @@
             ShowAccountSettingsView(AccountSettingsViewType.General);
         }
 
+        /// <summary>
+        /// While signed out the request, with its page, is saved and SignIn is shown instead.
+        /// </summary>
         public void ShowAccountSettingsView(AccountSettingsViewType type)
         {
-            ShowSharedView(PulseViewType.AccountSettings, type);
+            ShowOrDeferSharedView(PulseViewType.AccountSettings, type);
         }
         #endregion
 
